FidoManagement spells out the same rules again and again across registration and login: finding the configured origin, accepting a client-reported origin, picking a user's FIDO credentials on an origin, and building the unauthenticated answer. The wording differs slightly each time, so anyone changing a rule has to find every copy and check that they still agree. We want each of these rules stated once and used by all four calls. This is purely a restructuring: results, exceptions, message texts, log messages and the order of checks must stay as they are for callers.

The four public calls come in pairs, and each pair applies the same few rules. MakeCredentialOptions and AssertionOptions both ask the component settings for an origin, log an error when it is null or empty, and throw the origin-not-specified exception. MakeCredential and MakeAssertion both take the origin the client reports and require it to equal the Url of some configured origin. At the moment each rule is written out in full at each point of use.

The user's credentials are worse off, because there the copies do not even look alike. The registration paths test HasValue and then call FindAll with a Count comparison. Login options chain FindAll into ConvertAll, and MakeAssertion uses a negated HasValue with null on one side and a Where on the other. The two callbacks have conditional expressions of their own, ending in 0 in one case and false in the other. All of them ask which credentials this user has, possibly narrowed to an origin or an id, and all of them have to deal with a missing FIDO record themselves.

That missing record is the root of most of the noise. If there is one method that returns the user's credentials, and returns an empty sequence when there is no record, every conditional collapses into an ordinary query. An empty sequence yields no match for the per-origin check, no descriptors for the options, no stored credential for login and a count of zero in the callbacks. Those are exactly the fallback values written out by hand today.

So I want a small group of private methods next to CheckResponse, which already plays this role for the library status. GetConfiguredOrigin and CheckOriginUsable cover the two origin rules. GetCredentials and GetCredentialsOnOrigin cover the lookup, CheckNotRegistered covers one credential per origin, ToDescriptors covers the conversion for the library, and NotAuthenticated builds the refusal that MakeAssertion returns from three places.

I considered putting the lookup on the user state or on the FIDO record itself. That would spread the work over types that other code probably depends on, and the origin rule belongs to this class's job anyway. I also considered merging the two option builders or the two completion calls into one templated method. They share their opening steps but then diverge into different library calls and different results, so a shared skeleton would be harder to read than four straight methods with named steps.

GetCredentials returns IEnumerable rather than the list. With no FIDO record, a caller holding a fresh empty list could add to it and lose the credential silently, because that list belongs to nobody. A read-only view of the type makes it plain that this is for queries. The place in MakeCredential that appends a credential therefore keeps working on the record directly, as does the loop that rebuilds the record after a successful login.

The two registration checks do not use the same text. The options call throws the message that mentions the origin, while completion throws the shorter one. It would be tempting to unify them now that the check is shared, but a caller could be showing or matching either text. CheckNotRegistered therefore takes the message as an argument, and each call passes the constant it throws today.

Take a user with one credential on origin A who asks for creation options on origin B. Under the present lines FindAll gives an empty list, its Count is 0, nothing is thrown, and the existing keys contain one descriptor, since that list is not narrowed by origin. Under the new lines Any over the credentials on B is false, nothing is thrown, and ToDescriptors over GetCredentials again gives one descriptor. If the same user asks on origin A, the count is 1 today and Any is true afterwards, so both throw the origin-specific message. The key point is that the exclusion list must use GetCredentials and the login list must use GetCredentialsOnOrigin; swapping them would compile and be wrong.

The offline comparison deserves a second example. With an offline record at counter 12 for the same id and origin and a returned counter of 12, the present loop finds 12 >= 12 and returns the unauthenticated result. With the record at 11 it finds no match and carries on. Rewritten as a single Any with the same three conditions, 12 against 12 is still refused and 11 against 12 still passes. A null list is still skipped by the null test, and an empty list makes Any false, so the separate Count test has nothing left to do.

The ordering has to hold as well. The client-reported origin is still checked before ReinitialiseFidoLib is called, so an unusable origin never causes a library instance to be created for it. The null check on the stored credential still comes before the import. The offline check still runs after the library has verified the assertion and before the counter is written to the imported copy. All the shared methods are called from inside the existing try blocks, so whatever they throw is still logged with the name of the public call and rethrown.

The callbacks are handed to the library and run while the verification is in progress, so I keep them reading the user's credentials at the moment they are invoked instead of capturing a list beforehand. The uniqueness callback turns "fewer than one match" into "no match", which is the same condition. The ownership callback must stay "exactly one match": turning it into Any would accept two entries with the same handle and id, where today the answer is false. I leave Task.Run in both, because how the callbacks are scheduled is a separate question.

Callers also rely on how failures surface. An assertion with a spoilt signature is expected to come out of MakeAssertion as an AggregateException, which follows from blocking on Result, so I do not touch that call. An answer from a key the user has not registered is expected to give a result whose Authenticated is false, and that now goes through NotAuthenticated, which carries the same user credentials and enabled credentials as before.

There is no new public member and no signature changes, so nothing outside the class needs adapting. The one thing that shifts slightly is the stack trace on a logged origin or registration error, which gains a frame naming the check that failed. I regard that as harmless, arguably helpful, and the logged message texts stay as they are.

The tests worth having pin the behaviours that a shared lookup could blur. A user without any FIDO record should get creation options and login options, and an unauthenticated answer if a reply is submitted. A user registered on one origin should still be offered as an existing key when registering on another, but should not have that key offered for login there. The two already-registered messages should be asserted separately, and the offline counter should be tested at equal, one below, with an empty list and with null.

@@ -172,24 +172,14 @@
 		{
             try
             {
-                // The origin comes from component settings; a null or empty value is logged and
-                // rejected.
-                string origin = _componentSettingsService.GetFidoOrigin_OrNull(componentType, computerKey);
-                if (string.IsNullOrEmpty(origin))
-                {
-                    Logger.Error("FIDO origin not specified for component / computerKey {0} / {1}", componentType, computerKey);
-                    throw WELVALIAFidoOriginNotSpecifiedException.Construct();
-                }
+                string origin = GetConfiguredOrigin(componentType, computerKey);
 
                 var fido2 = ReinitialiseFidoLib(origin);
                 var users = _storageProvider.Get().userStorage;
 
                 // Allows only one credential per origin: if any stored credential has exactly this
                 // origin string, no options are issued.
-                if (user.Credentials.FIDO.HasValue && user.Credentials.FIDO.Value.Credentials.FindAll(c => c.Origin.Equals(origin)).Count > 0)
-                {
-                    throw new WelvaliaException(_singleCredentialsOnOriginMsg);
-                }
+                CheckNotRegistered(user, origin, _singleCredentialsOnOriginMsg);
                 // The user handle is a new random 32-byte id on every call and is not derived from
                 // the account. Without a display name, it defaults to the username followed by the
                 // realm name in parentheses, for example "jdoe (Sales)".
@@ -201,9 +191,7 @@
                 };
                 // Existing credentials from every origin, not only this one, are passed to the
                 // library as the user's existing keys.
-                var existingKeys = user.Credentials.FIDO.HasValue ? user.Credentials.FIDO.Value.Credentials.ConvertAll(c => 
-                    StoredCredentialHelper.ImportPK(c.Descriptor)).ToList() : 
-                    new List<PublicKeyCredentialDescriptor>();
+                var existingKeys = ToDescriptors(GetCredentials(user));
 
                 // FIDO settings are read from the core settings store, and their string values are
                 // converted to the library's enum types.
@@ -264,30 +252,18 @@
                 var parsedResponse = AuthenticatorAttestationResponse.Parse(credentialRequest.AuthenticatorAttestationRawResponse);
                 var origin = parsedResponse.Origin;
                 
-                if (!_componentSettingsService.GetAllOrigins().Any(o => o.Url == origin))
-                {
-                    throw new WELVALIAFidoOriginNotUsableException();
-                }
+                CheckOriginUsable(origin);
 
                 var fido2 = ReinitialiseFidoLib(origin);
 
                 // Repeats the one-credential-per-origin rule at completion time.
-                if (user.Credentials.FIDO.HasValue && user.Credentials.FIDO.Value.Credentials.FindAll(c => c.Origin.Equals(origin)).Count > 0)
-                {
-                    throw new WelvaliaException(_singleCredentialsMsg);
-                }
+                CheckNotRegistered(user, origin, _singleCredentialsMsg);
 
                 // Create callback so that lib can verify credential id is unique to this user
                 IsCredentialIdUniqueToUserAsyncDelegate callback = async (args) =>
                 {
                     return await Task.Run(() =>
-                    {
-                        var cred = (user.Credentials.FIDO.HasValue) ? 
-                            user.Credentials.FIDO.Value.Credentials
-                                .Where(c => c.Descriptor.Id.SequenceEqual(args.CredentialId)).Count() :
-                            0;
-                        return cred < 1;
-                    });
+                        !GetCredentials(user).Any(c => c.Descriptor.Id.SequenceEqual(args.CredentialId)));
                 };
 
                 // Verify and make the credentials
@@ -331,19 +307,11 @@
 		{
             try
             {
-                string origin = _componentSettingsService.GetFidoOrigin_OrNull(componentType, computerKey);
-                if (string.IsNullOrEmpty(origin))
-                {
-                    Logger.Error("FIDO origin not specified for component / computerKey {0} / {1}", componentType, computerKey);
-                    throw WELVALIAFidoOriginNotSpecifiedException.Construct();
-                }
+                string origin = GetConfiguredOrigin(componentType, computerKey);
 
                 var fido2 = ReinitialiseFidoLib(origin);
 
-
-                var existingCredential = user.Credentials.FIDO.HasValue ? user.Credentials.FIDO.Value.Credentials.FindAll(c => c.Origin.Equals(origin)).ConvertAll(c => 
-                    StoredCredentialHelper.ImportPK(c.Descriptor)).ToList() : 
-                    new List<PublicKeyCredentialDescriptor>();
+                var existingCredential = ToDescriptors(GetCredentialsOnOrigin(user, origin));
 
                 var fidoSettings = new CoreSettingsAccess(_storageProvider.Get().settingsProvider).GetFIDO(null);
                 var options = fido2.GetAssertionOptions
@@ -386,23 +354,17 @@
                 var origin = parsedResponse.Origin;
                 
                 // Same exact-match rule on the client-reported origin as in MakeCredential.
-                if (!_componentSettingsService.GetAllOrigins().Any(o => o.Url == origin))
-                {
-                    throw new WELVALIAFidoOriginNotUsableException();
-                }
+                CheckOriginUsable(origin);
 
                 var fido2 = ReinitialiseFidoLib(origin);
 
                 // The stored credential must match both the response's origin and its raw
                 // credential id.
-                var storedCredential = !user.Credentials.FIDO.HasValue ? null : user.Credentials.FIDO.Value.Credentials.Where(c => c.Origin.Equals(origin) &&
-                    c.Descriptor.Id.SequenceEqual(parsedClientResponse.AuthenticatorAssertionRawResponse.Id)).FirstOrDefault();
+                var storedCredential = GetCredentialsOnOrigin(user, origin)
+                    .FirstOrDefault(c => c.Descriptor.Id.SequenceEqual(parsedClientResponse.AuthenticatorAssertionRawResponse.Id));
                 if (storedCredential == null)
                 {
-                    return new AuthResultWithCredentials(
-                        new AuthResult() { Authenticated = false },
-                        user.Credentials,
-                        user.EnabledCredentials);
+                    return NotAuthenticated(user);
                 }
                 var usedCredential = StoredCredentialHelper.Import(storedCredential);
 
@@ -410,14 +372,8 @@
                 IsUserHandleOwnerOfCredentialIdAsync callback = async (args) =>
                 {
                     return await Task.Run(() =>
-                    {
-                        return (user.Credentials.FIDO.HasValue) ?
-                            user.Credentials.FIDO.Value.Credentials
-                                .Where(c => c.UserHandle.SequenceEqual(args.UserHandle) &&
-                                c.Descriptor.Id.SequenceEqual(args.CredentialId))
-                                .Count() == 1 :
-                                false;
-                    });
+                        GetCredentials(user).Count(c => c.UserHandle.SequenceEqual(args.UserHandle) &&
+                            c.Descriptor.Id.SequenceEqual(args.CredentialId)) == 1);
                 };
 
                 // The stored public key and the last known counter are handed to the library
@@ -432,21 +388,13 @@
 
                 // these extra checks are related to offline access, so fetch all data again,
                 // because some offline authentication may happened /while we where waiting for FIDO/
-                if (offlineFido != null && offlineFido.Count > 0)
-                {
-                    // Rejects the login when an offline record for the same credential and origin
-                    // already has a counter at least equal to the new one: offline 12 with
-                    // returned 12 fails, while offline 11 with returned 12 passes.
-                    foreach (var c in offlineFido)
-                    {
-                        if (c.Descriptor.Id.SequenceEqual(storedCredential.Descriptor.Id) && c.Origin.Equals(origin) && c.SignatureCounter >= result.Counter)
-                        {
-                            return new AuthResultWithCredentials(
-                                new AuthResult() { Authenticated = false },
-                                user.Credentials,
-                                user.EnabledCredentials);
-                        }
-                    }
+                // Rejects the login when an offline record for the same credential and origin
+                // already has a counter at least equal to the new one: offline 12 with
+                // returned 12 fails, while offline 11 with returned 12 passes.
+                if (offlineFido != null && offlineFido.Any(c => c.Descriptor.Id.SequenceEqual(storedCredential.Descriptor.Id) &&
+                    c.Origin.Equals(origin) && c.SignatureCounter >= result.Counter))
+                {
+                    return NotAuthenticated(user);
                 }
 
                 // The counter is written to the imported copy, which goes back into a credential
@@ -488,10 +436,7 @@
                         Audit2FaTypes.Fido);
                 }
 
-                return new AuthResultWithCredentials(
-                    new AuthResult() { Authenticated = false },
-                    user.Credentials,
-                    user.EnabledCredentials);
+                return NotAuthenticated(user);
             }
             catch (Exception e)
             {
@@ -513,6 +458,85 @@
         }
 
 		/// <summary>
+		/// Origin that the component settings hold for a component and computer. A null or empty
+		/// value is logged and rejected.
+		/// </summary>
+		private string GetConfiguredOrigin(string componentType, string computerKey)
+		{
+			string origin = _componentSettingsService.GetFidoOrigin_OrNull(componentType, computerKey);
+			if (string.IsNullOrEmpty(origin))
+			{
+				Logger.Error("FIDO origin not specified for component / computerKey {0} / {1}", componentType, computerKey);
+				throw WELVALIAFidoOriginNotSpecifiedException.Construct();
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Accepts an origin reported by the client only when it equals the Url of some configured
+		/// origin exactly.
+		/// </summary>
+		private void CheckOriginUsable(string origin)
+		{
+			if (!_componentSettingsService.GetAllOrigins().Any(o => o.Url == origin))
+			{
+				throw new WELVALIAFidoOriginNotUsableException();
+			}
+		}
+
+		/// <summary>
+		/// The user's FIDO credentials on every origin, empty when there is no FIDO record. Meant
+		/// for queries only; changes go to the record itself.
+		/// </summary>
+		private static IEnumerable<FidoCredential> GetCredentials(WELVALIAUserState user)
+		{
+			if (!user.Credentials.FIDO.HasValue)
+			{
+				return Enumerable.Empty<FidoCredential>();
+			}
+			return user.Credentials.FIDO.Value.Credentials;
+		}
+
+		/// <summary>
+		/// The user's FIDO credentials registered under exactly this origin string.
+		/// </summary>
+		private static IEnumerable<FidoCredential> GetCredentialsOnOrigin(WELVALIAUserState user, string origin)
+		{
+			return GetCredentials(user).Where(c => c.Origin.Equals(origin));
+		}
+
+		/// <summary>
+		/// Enforces one credential per origin. The caller supplies the message, because the two
+		/// registration steps word it differently.
+		/// </summary>
+		private static void CheckNotRegistered(WELVALIAUserState user, string origin, string message)
+		{
+			if (GetCredentialsOnOrigin(user, origin).Any())
+			{
+				throw new WelvaliaException(message);
+			}
+		}
+
+		/// <summary>
+		/// Converts stored credentials to the descriptors that the library expects.
+		/// </summary>
+		private static List<PublicKeyCredentialDescriptor> ToDescriptors(IEnumerable<FidoCredential> credentials)
+		{
+			return credentials.Select(c => StoredCredentialHelper.ImportPK(c.Descriptor)).ToList();
+		}
+
+		/// <summary>
+		/// Result of a refused login; it carries the user's credentials unchanged.
+		/// </summary>
+		private static AuthResultWithCredentials NotAuthenticated(WELVALIAUserState user)
+		{
+			return new AuthResultWithCredentials(
+				new AuthResult() { Authenticated = false },
+				user.Credentials,
+				user.EnabledCredentials);
+		}
+
+		/// <summary>
 		/// Shared by the option builders and MakeCredential, so a library failure reaches the
 		/// caller as an exception carrying the library's own error message.
 		/// </summary>
